Scrolling the detail grid while the floating text box is open closes the box at once, even when the row being edited is still on screen. A nudge of the wheel to check a neighbouring row therefore interrupts typing and forces another click. The box should stay open and keep its place on its row: for merged rows when scrolling in either direction, for rows with a drawing when scrolling vertically. If the box's row or position leaves the visible area, or a drawing is scrolled sideways, it should close as it does today.

The scroll handler has a single answer to every scroll: it sets txt_input.Visible to false and its width to zero. Its comment gives the reason, which is that the position was worked out from the cell rectangle at mouse down and would be wrong afterwards. That is true, but hiding is only one way to deal with a stale position. The grid can report the new position of the row during the same event, so the box can be moved instead.

Two kinds of editing share this one text box. For a merged row, the mouse-down handler computes Left, Top and Width itself from the leftmost displayed column, the row height and the font size. For a row with a drawing, it passes the cell origin plus two offsets to Add_edit_row, which probably places the box over the clicked spot in the drawing. The first position I can recompute at any time. The second depends on where the user clicked, so I can only shift it.

That difference decides the design. For the merged row I move the placement arithmetic out of the mouse-down handler into a method of its own and call it from both the click and the scroll. Two copies of the same indent and centring formula would sooner or later disagree, and a box that jumps a few pixels on the first wheel step would look broken. With one method, a scroll leaves the box where a fresh click on that row would put it.

One detail has to change on the way. The click code reads the top from the cell at curCol, which is always on screen at the moment of the click. After a sideways scroll that column may be gone, and GetCellDisplayRectangle then returns an empty rectangle with a top of 0. Reading the top from GetRowDisplayRectangle avoids the dependence on any column, and for a clicked cell it gives the same top, because a cell shares the vertical position of its row. The left edge still comes from the leftmost column, exactly as the click takes it.

For the drawing, I shift the box by the distance the row has travelled. The field editCellTop already holds the row's top as of the click, so the shift is the new row top minus editCellTop, after which editCellTop takes the new value. Updating it matters twice: the next scroll step must measure from the latest position, and any other code that uses editCellTop to place something in the drawing should probably see where the cell is now.

I considered storing the box's offset from the row at click time and rebuilding the position from that. Shifting is safer, because if something else moves the box to another spot in the same drawing, the distance travelled by the row is still the right correction, whereas a stored offset would pull the box back to the first spot.

Sideways scrolling of a drawing stays as it is today. The left edge is requested with the overflow cut off, so a column that is partly scrolled away cannot be relied on to report its true left, and shifting by that number could put the box beside the figure it belongs to. Closing is better than editing in the wrong place. The merged row does not have this problem, since its box is laid out again by the same rule a click uses.

The handler also needs to know what it is following. I keep the row, whether it is a merged row, and the merged row's font size. I do not read rowProp during the scroll, because it is a shared field that describes the row last examined and may no longer belong to the open box. The row is reset to -1 on each mouse down that gets past the lock check, next to the line that hides the box, so a click on a header or an ordinary cell leaves nothing to follow.

Before moving anything I compare the remembered row with editRow. Existing code treats editRow as the record of which row the overlay belongs to, so if other code has pointed it elsewhere, my remembered details no longer describe the box and the old closing behaviour is the honest fallback. I also check that the row index is still below RowCount, because GetRowDisplayRectangle throws for an index outside the grid and rows might be removed while the box is open.

Take a merged row 40 pixels high with font size 12, whose top is at 200 when clicked. The box goes to 200 + (40 - 12) / 2 - 3, which is 211. If the grid then scrolls down by three rows of 40, the row's top becomes 80. Under the present lines the box disappears and its width is 0. Under the new ones Top is recomputed as 80 + 14 - 3, which is 91, and the box remains visible with its text and caret untouched. For a drawing whose cell top goes from 200 to 80 while the box sits at 260, the shift is -120 and the box lands at 140, still 60 below the top of the cell.

The row leaving the screen needs two tests. When it is gone entirely, the grid returns an empty rectangle and the box closes. When only a sliver is left at the bottom edge, the row still has a rectangle, but the box may start below it. If the visible area ends at 400 and the merged row above now begins at 395, its box would start at 406, so it closes. I compare only the top of the box with the visible bottom; requiring the whole box to fit would close it on every scroll for a large font in a low row.

I do not try to reopen the box when its row comes back into view. Hiding a focused control moves the focus away, and whatever stores the typed text probably runs at that point, so the edit is finished by then. It does have to be checked that this storing hangs on the box losing focus or being hidden, not on the scroll itself, because a scroll that keeps the row in view now does neither. The next mouse down still hides the box before anything else happens to it.

For tests, I would pin a merged row and a drawing row, each scrolled vertically by a few rows, checking that the box stays visible and that its distance from the row's top is unchanged. Two scrolls in succession on the drawing would catch a forgotten update of editCellTop. Then come the closing cases: row fully out of view, box start below the visible edge, drawing scrolled sideways, and no box open at all. Each of these should end with the box hidden and its width zero. A merged row scrolled sideways should match the position a new click gives.

Nothing changes in how the class is constructed or called. The printing, export and card code only creates MingXiBiao with its parameterless constructor, and the additions are private members, so those users should be unaffected. The visible difference is limited to someone scrolling with the box open.

@@ -9,10 +9,17 @@
 {
     public partial class MingXiBiao : E_dgv
     {
+        // Row the open overlay editor was laid out for, or -1 while there is nothing to follow.
+        private int overlayRow = -1;
+        // True when the overlay covers a merged row, false when it sits inside a drawing.
+        private bool overlayMerged = false;
+        // Font size of the merged row under the overlay; rowProp may describe another row by the
+        // time the grid scrolls.
+        private int overlayFontSize = 0;
+
         public void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             string str;
-            int idx = 0, j;
             List_diagram tableDiagram;
             bool bb;
             // While the lock box is ticked, clicks change nothing: the overlay editor stays as it
@@ -25,6 +32,7 @@
             // it works and sets it back when it finishes.
             E_dgv.bool_up = true;
             txt_input.Visible = false;
+            overlayRow = -1;
             tip1.Hide(this);
             curRow = e.RowIndex;
             curCol = e.ColumnIndex;
@@ -54,19 +62,6 @@
                 {
                     return;
                 }
-                idx = 0;
-                // Finds the column shown leftmost, whatever its position in Columns, so the editor
-                // starts at the visible left edge; if none has DisplayIndex 0, column 0 is used.
-                for (j = 0; j < this.ColumnCount; j++)
-                {
-                    if (this.Columns[j].DisplayIndex == 0)
-                    {
-                        idx = j;
-                        break;
-                    }
-                }
-                editCellLeft = this.GetCellDisplayRectangle(idx, curRow, true).Left;
-                editCellTop = this.GetCellDisplayRectangle(curCol, curRow, true).Top;
                 txt_input.Text = str;
                 txt_input.BackColor = Color.White;
                 txt_input.Font = new Font(TableSetup.Lb_kai, (float)rowProp.FontSize);
@@ -79,13 +74,10 @@
                 {
                     txt_input.TextAlign = HorizontalAlignment.Center;
                 }
-                // The left indent grows with the font size, so larger text is pushed further
-                // right.
-                txt_input.Left = editCellLeft + 30 + ceiling(rowProp.FontSize / 5f + 0.1, 1);
-                // Centres a font-height box in the row and lifts it 3 pixels; for a row 40 high
-                // and font size 12 this gives (40-12)/2-3 = 11 below the cell top.
-                txt_input.Top = editCellTop + (this.Rows[curRow].Height - rowProp.FontSize) / 2 - 3;
-                txt_input.Width = sum_length - 80;
+                overlayRow = curRow;
+                overlayMerged = true;
+                overlayFontSize = rowProp.FontSize;
+                PlaceMergeOverlay();
                 txt_input.Visible = true;
                 txt_input.Focus();
                 txt_input.Select(0, 0);
@@ -109,6 +101,8 @@
                 // the screen origin gets them added, so the click point and the drawing line up.
                 tableDiagram.Add_edit_row(txt_input, new Point(e.X - diagramOffsetX, e.Y - diagramOffsetY), editCellLeft + diagramOffsetX, editCellTop + diagramOffsetY, false);
                 editRow = curRow;
+                overlayRow = curRow;
+                overlayMerged = false;
             }
         }
 
@@ -215,10 +209,75 @@
 
         void Form2_Scroll(object sender, ScrollEventArgs e)
         {
-            // The overlay's position was taken from the cell rectangle at mouse down, so once the
-            // grid scrolls it would be misplaced; it is hidden and given zero width.
+            // An overlay whose row is still on screen moves along with it and stays open.
+            if (FollowScroll(e.ScrollOrientation))
+            {
+                return;
+            }
+            // Otherwise it would be misplaced; it is hidden and given zero width.
             this.txt_input.Visible = false;
             txt_input.Width = 0;
+            overlayRow = -1;
+        }
+
+        // Lays the overlay across the merged row overlayRow. Mouse down and scrolling both use it,
+        // so a scrolled overlay sits where a fresh click would put it.
+        private void PlaceMergeOverlay()
+        {
+            int idx = 0, j;
+            // Finds the column shown leftmost, whatever its position in Columns, so the editor
+            // starts at the visible left edge; if none has DisplayIndex 0, column 0 is used.
+            for (j = 0; j < this.ColumnCount; j++)
+            {
+                if (this.Columns[j].DisplayIndex == 0)
+                {
+                    idx = j;
+                    break;
+                }
+            }
+            editCellLeft = this.GetCellDisplayRectangle(idx, overlayRow, true).Left;
+            // The row's rectangle is used because the clicked column may be scrolled out of view.
+            editCellTop = this.GetRowDisplayRectangle(overlayRow, true).Top;
+            // The left indent grows with the font size, so larger text is pushed further right.
+            txt_input.Left = editCellLeft + 30 + ceiling(overlayFontSize / 5f + 0.1, 1);
+            // Centres a font-height box in the row and lifts it 3 pixels; for a row 40 high and
+            // font size 12 this gives (40-12)/2-3 = 11 below the row top.
+            txt_input.Top = editCellTop + (this.Rows[overlayRow].Height - overlayFontSize) / 2 - 3;
+            txt_input.Width = sum_length - 80;
+        }
+
+        // Moves the open overlay to the new position of its row; returns false when it has to be
+        // closed instead.
+        private bool FollowScroll(ScrollOrientation orientation)
+        {
+            Rectangle rowRect;
+            if (!txt_input.Visible || overlayRow < 0 || overlayRow != editRow || overlayRow >= this.RowCount)
+            {
+                return false;
+            }
+            // The rectangle is empty once the row has left the screen.
+            rowRect = this.GetRowDisplayRectangle(overlayRow, true);
+            if (rowRect.IsEmpty)
+            {
+                return false;
+            }
+            if (overlayMerged)
+            {
+                PlaceMergeOverlay();
+            }
+            else
+            {
+                // A partly hidden column gives no reliable left edge for the drawing, so only
+                // vertical scrolling is followed here.
+                if (orientation != ScrollOrientation.VerticalScroll)
+                {
+                    return false;
+                }
+                txt_input.Top += rowRect.Top - editCellTop;
+                editCellTop = rowRect.Top;
+            }
+            // A row cut off at the bottom edge may no longer show the place where the box starts.
+            return txt_input.Top < rowRect.Bottom;
         }
     }
 }
